When the player's movement is disabled right after a physics step has carried the body below the ground, the body stays frozen there, sunk in. A disabled movement should hold the body on the ground in that case, with isGrounded matching where it is held. A body stopped in the air must stay at its height.

The ground check lives only in Update, while OnDisable just zeroes the velocity and the gravity scale. A physics step can take a falling body past Ground.groundHeight, and the correction waits for the next Update. If something disables the movement in between, for example a collision callback that probably ends the run, that Update never comes. With no velocity and no gravity, nothing else in this component moves the body either, so it hangs below the ground until the movement is enabled again.

Take a ground height of 0 and a body at 0.1 falling at 10 units per second. One step of 0.02 seconds puts it at about -0.1. Disabled there, it now stays at -0.1, and isGrounded keeps whatever the previous Update left. With the ground check also run on disable, it is held at 0 and isGrounded is true. A body disabled at height 2 stays at 2 in both cases, and isGrounded is false.

I want one rule for both moments, so the check becomes a method of its own that Update calls after setting the running speed and OnDisable calls last. The order in OnDisable matters: the condition asks for a vertical velocity of at most 0, so zeroing the velocity first means a body that was still rising from slightly below the ground is caught too. Checking in OnEnable instead would leave the body sunk for the whole time it is held, which is exactly when it shows. Moving the check to FixedUpdate does not help, since that runs before the step and its callbacks.

Callers can notice that isGrounded may now change at the moment of disabling, in either direction; that is right, because it then describes the held position. Running behaviour stays the same, since Update applies the same condition at the same point. Tests should disable the movement below the ground while falling, below it while rising, and well above it, and check height and isGrounded each time.

@@ -42,12 +42,16 @@
         }
 
         /// <summary>
-        /// A disabled movement holds the body still where it is.
+        /// A disabled movement holds the body still where it is, or on the ground if the last
+        /// physics step took it below.
         /// </summary>
         private void OnDisable()
         {
             rigid2D.velocity = Vector2.zero;
             rigid2D.gravityScale = 0;
+            // After the velocity is zeroed, so that a body stopped while rising from below the
+            // ground is put back too. No Update follows to do it.
+            StayOnGround();
         }
 
         /// <summary>
@@ -57,6 +61,15 @@
         private void Update()
         {
             rigid2D.velocity = new Vector2(currentSpeed, rigid2D.velocity.y);
+            StayOnGround();
+        }
+
+        /// <summary>
+        /// Puts the body on the ground height when it is at or below it and not rising, and sets
+        /// isGrounded to whether it stands there.
+        /// </summary>
+        private void StayOnGround()
+        {
             Vector3 position = trans.position;
             if (position.y <= Ground.groundHeight && rigid2D.velocity.y <= 0)
             {
